A Hurl hit on a zombie looks exactly like a Normal hit, because both types show the same effect, while Flame and Laser each have their own main effect plus smoke. We want Hurl to be able to have its own main effect and its own smoke, set up per zombie and each optional. Zombies with neither set up must look and behave as they do today. The end of a Hurl hit must still be reported once, with the smoke staying silent. Where Hurl has its own main effect, overlapping Normal and Hurl hits may both show, and each reports its own end.

In the switch inside SetBeAttack, the labels for BeAttackType.Normal and BeAttackType.Hurl sit on top of each other and lead to a single NormalAnimation call. Flame gets a fire effect and a smoke effect, and the class comment describes Laser as the same kind of pair. So a zombie struck by something thrown cannot look any different from one struck by an ordinary attack, whatever the artist prepares. There is simply no slot to put a Hurl effect into.

The natural shape is the one the class already uses: one public GameObject for the main effect and one for the smoke, each with its own small play method. I add hurl and hurlSmoke next to laserSmoke, and split the shared case so that Normal keeps NormalAnimation while Hurl gets HurlAnimation and HurlSmokeAnimation. I could instead swap the sprite sequence on the normal object depending on the type, but this class only starts an animation and listens for its end, and I would have to lean on parts of SpriteAnimation that I would first need to check. Separate objects need nothing new from it.

The important constraint is that existing zombies have no such objects. Adding a public field leaves it empty in every prefab and scene that already exists, so an unconditional hurl.SetActive would throw on all of them. Both fields are therefore optional by design. When hurl is empty, HurlAnimation hands over to NormalAnimation, which is what the shared case does today. When hurlSmoke is empty, its method does nothing.

I treat the two slots as independent. An artist who likes the normal impact but wants some smoke on thrown hits can assign only hurlSmoke, and the hit then shows normal plus the smoke. Tying the smoke to the presence of hurl would forbid that for no gain. The comments on the fields say this plainly, since the inspector is where people meet the option.

Init also has to change. Its comment explains that a play is skipped while the object is active, so an object left active in the scene would never play until Init hides it. The new objects follow the same rule and need the same hiding, but only where they are assigned. Boss1 calls beAttack.Init(), and a boss without the new objects must get through that call untouched. The phrase about all five effect objects stops being true, so I reword it, and the class comment and the comment on delegateEndOfBeAttack need the same care.

The end report follows the existing convention: main effects raise it and smoke does not. HurlAnimation calls EndOfBeAttacked and then hides its object, while HurlSmokeAnimation only hides its object. A Hurl hit that starts its effects from rest therefore raises delegateEndOfBeAttack once, whether it plays its own effect or falls back to normal. Reporting from the smoke as well would tell a listener twice about one hit, which the comment on the delegate explicitly rules out for Flame and Laser.

Take SetBeAttack(BeAttackType.Hurl) on a zombie with all effects hidden. Today it runs NormalAnimation and the normal object appears. With hurl and hurlSmoke both assigned, the new code shows those two and leaves normal hidden. With both empty, the null check sends the call to NormalAnimation and the smoke method returns at once, so the outcome is the same as today.

One difference appears only once hurl is assigned. Suppose a Normal hit arrives while a Hurl effect is still showing. Today both want the same object, so the second hit is skipped and one end is reported. With a separate hurl object, normal is still hidden, so it plays too and two ends are reported, one per effect. That is how any two hits with different main objects already work, and I think it is right for effects that are now distinct. A listener that assumes a single end at a time would still have to be checked, though it probably faces this with a Normal and a Flame hit already.

Repeated Hurl hits keep the established rule: if hurl is already active, the method returns without restarting it or rewiring its callback, just as FireAnimation does for fire. The smoke checks its own object separately, so if hurl has finished and the smoke lingers, a new hit replays hurl and lets the old smoke run out.

Tests should pin down the four combinations of assigned and empty slots for a Hurl hit, checking which objects become active and that the end is raised once after the sequences finish. A Normal hit should never activate either new object. Init should hide both when they start active and should not throw when both are empty. Boss1 passes its type straight to SetBeAttack, whose signature stays the same, so it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Plays the hit effect on a zombie: SetBeAttack picks one or two sprite animations by attack type,
  * shows each child object, starts its SpriteAnimation and hooks its sequence-end callback to hide
- * the object again. Normal and Hurl share the normal effect, Flame plays fire plus fireSmoke,
- * Laser plays laser plus laserSmoke, and any other type does nothing. The main effects report
+ * the object again. Normal plays the normal effect, Hurl plays hurl plus hurlSmoke (both optional,
+ * with normal standing in for a missing hurl), Flame plays fire plus fireSmoke, Laser plays laser
+ * plus laserSmoke, and any other type does nothing. The main effects report
  * their end through delegateEndOfBeAttack, while the smoke effects only hide themselves.
  */
 using System;
@@ -15,14 +16,22 @@
     public GameObject laser;
     public GameObject laserSmoke;
     /// <summary>
-    /// Raised when a normal, fire or laser effect finishes, so a Flame or Laser hit raises it once
-    /// and not twice; when it is null nobody is told.
+    /// Optional effect for Hurl hits; when it is not assigned, Hurl plays the normal effect.
+    /// </summary>
+    public GameObject hurl;
+    /// <summary>
+    /// Optional smoke for Hurl hits, played whenever it is assigned, with or without hurl.
+    /// </summary>
+    public GameObject hurlSmoke;
+    /// <summary>
+    /// Raised when a normal, hurl, fire or laser effect finishes, so a Hurl, Flame or Laser hit
+    /// raises it once and not twice; when it is null nobody is told.
     /// </summary>
     public System.Action delegateEndOfBeAttack;
 
     /// <summary>
-    /// Hides all five effect objects; each play is skipped while its object is active, so an object
-    /// left active in the scene would not play until this runs.
+    /// Hides every effect object, the optional ones where assigned; each play is skipped while its
+    /// object is active, so an object left active in the scene would not play until this runs.
     /// </summary>
     public void Init() {
         normal.SetActive(false);
@@ -30,13 +39,22 @@
         fireSmoke.SetActive(false);
         laser.SetActive(false);
         laserSmoke.SetActive(false);
+        if (hurl != null) {
+            hurl.SetActive(false);
+        }
+        if (hurlSmoke != null) {
+            hurlSmoke.SetActive(false);
+        }
     }
 
     public void SetBeAttack(BeAttackType type) {
         switch (type) {
             case BeAttackType.Normal:
+                NormalAnimation();
+                break;
             case BeAttackType.Hurl:
-                NormalAnimation();
+                HurlAnimation();
+                HurlSmokeAnimation();
                 break;
             case BeAttackType.Flame:
                 FireAnimation();
@@ -68,6 +86,34 @@
         normal.GetComponent<SpriteAnimation>().delegateSequenceEnd = (string name) => {
             EndOfBeAttacked();
             normal.SetActive(false);
+        };
+    }
+
+    private void HurlAnimation() {
+        // Zombies without a hurl object show the normal effect for this hit.
+        if (hurl == null) {
+            NormalAnimation();
+            return;
+        }
+        if (hurl.activeSelf) {
+            return;
+        }
+        hurl.SetActive(true);
+        hurl.GetComponent<SpriteAnimation>().Play();
+        hurl.GetComponent<SpriteAnimation>().delegateSequenceEnd = (string name) => {
+            EndOfBeAttacked();
+            hurl.SetActive(false);
+        };
+    }
+
+    private void HurlSmokeAnimation() {
+        if (hurlSmoke == null || hurlSmoke.activeSelf) {
+            return;
+        }
+        hurlSmoke.SetActive(true);
+        hurlSmoke.GetComponent<SpriteAnimation>().Play();
+        hurlSmoke.GetComponent<SpriteAnimation>().delegateSequenceEnd = (string name) => {
+            hurlSmoke.SetActive(false);
         };
     }
 
